The style text for paragraphs, tables, table rows and table cells exists only as a side effect of writing an attribute to an XmlContentWriter. Run formatting is different: its style text can be obtained as a plain string and written separately. Please offer the same for paragraphs, tables, rows and cells, so that their styles can be inspected, compared in a test or reused without a writer. The existing writing methods must keep their signatures and write exactly what they write today, including writing no attribute at all when the style is empty. Text boxes and drawing groups are out of scope.

The class does two jobs for every kind of element: it works out a style string, and it puts that string on an element as an attribute. For runs the two are already apart. WriteCharacterStyle asks BuildCharacterCss for a string, checks its length and writes it. For paragraphs, tables, rows and cells they are fused: the method that appends the fragments also turns the builder into a string, tests the length and calls WriteAttribute, and it returns void, so the string is lost once it has been written.

That matters because the interesting logic is all in the first job. The paragraph summary alone describes margins reduced by a border's Space, a flag that zeroes only the start side, another that zeroes only the bottom, and a font size that counts for a single line-spacing rule. To check any of it today I have to create an XmlContentWriter, get it into a state where an attribute is allowed, and dig the value out of the output. A caller that wants to hold on to the text has no route to it.

There is a working precedent for the separated form. DocumentHtmlWriter2 calls BuildCharacterCss directly and keeps the result in a local, while in other spots it calls WriteCharacterStyle. So both shapes are useful in this program, and following that pair is the natural choice rather than inventing a new convention. I name the new methods after it: BuildParagraphCss, BuildTableCss, BuildTableRowCss and BuildTableCellCss, each public in the internal class and each returning a string.

The existing bodies stay where they are and become the builders. Their last step changes from a local, a length test and a WriteAttribute call to simply returning StringBuilderPool.btwj(sb). That call already yields the string that gets written, so the text is the same by construction. The writer parameter disappears from the builders, because in these methods it only serves that final attribute call.

The four Write methods keep their names, parameter lists and void return, and each becomes a single call that passes the built text on. HtmlDocumentWriter calls WriteParagraphStyle with seven positional arguments, so the parameter order there is something I must not disturb. I have not traced who calls the table, row and cell methods, but since those signatures do not move either, nothing should need changing on that side.

With the bodies reduced like this, five methods would each need the same ending: if the text has any length, write it under the resource key -1865410237. Repeating it five times is what the lines do now, and it would be odd to keep that while separating the rest. I put it into one private method, WriteStyleAttribute, which takes the writer and the finished text. WriteCharacterStyle uses it as well, so the rule that an empty style produces no attribute is stated once for all five.

I consider two alternatives and reject both. One is to have the Write methods return the string they write. Those calls would still compile as statements, but a caller would still need a writer to get the text, which is the actual complaint. The other is to pass a StringBuilder in and let callers collect fragments. That exposes the pooling to the outside, and someone would eventually forget to hand the builder to btwj. Returning a string keeps the pool internal to the builder.

Take a hidden row as an example. At present WriteTableRowStyle appends the hidden fragment, obtains a non-empty string and writes it as the attribute; the caller gets nothing back. Afterwards BuildTableRowCss returns that same string to whoever asks, and WriteTableRowStyle with the same row hands it to WriteStyleAttribute, which finds a positive length and writes it under the same key. The output on the element is identical.

For a paragraph, assume left-to-right text with a start indentation of 36 and a left border Space of 4. By the rule in the summary the left margin is 32 and the Space of 4 goes out separately, adding up to 36. Today those two numbers can only be found inside the written attribute value. With BuildParagraphCss the same 32 and 4 sit in the returned string, and passing true for skipStartIndentation gives 0 for that margin in a result I can compare directly.

The empty case deserves care, because it is the one place where the two jobs touch. When a run has nothing to express, BuildCharacterCss returns a string of length zero and no attribute is written. The same must hold for a row or a cell whose formatting adds no fragment. The builders return that zero-length string unchanged, not null, and the length test sits in WriteStyleAttribute. I keep the test as Length > 0, so the condition is literally the one in use now.

Order of work is also unchanged. Today the whole string is assembled before the writer is touched, and since the builder call is an argument of WriteStyleAttribute, it still finishes first. If a format property throws halfway through, the writer has received nothing in either form.

The comments need attention, as several describe the fused behaviour. The paragraph summary says the method builds a string and writes it when non-empty, which is no longer true of the method holding the logic, so the detailed description moves to the builder and the writer gets a short one. The table and cell summaries are treated the same way. The opening comment says each writer gets a StringBuilder; the thin writers do not, so I reword it to speak of the methods that assemble a style. The row method has no summary at present, and its builder gains one.

I leave text boxes and drawing groups alone. The request does not include them, and they take arguments of a different sort from plain formatting objects, so whether a string form is useful there is a separate question. The cost is that the class keeps two styles of method for now, which I accept in order not to mix an unrequested decision into this one.

A test should pin two things. First, for each of the four kinds, the string from the builder equals the value the matching Write method puts on an element, using input that exercises several fragments: a paragraph with indentation, border Space and an outline level, a hidden row, and a cell with padding and a text direction. Second, a row whose builder result is empty must leave the element without the attribute. Beyond that, tests of margins and of the caller's side flags can work on strings alone, which is the practical gain here.

@@ -1,6 +1,8 @@
 /*
  * Turns paragraph, character, table, row, cell, text box and drawing group formatting into style
- * strings, and writes each one as an attribute through XmlContentWriter. Each writer gets a
+ * strings, and writes each one as an attribute through XmlContentWriter. The paragraph, character,
+ * table, row and cell strings can also be built without a writer, through the Build methods.
+ * Each method that assembles a style gets a
  * StringBuilder from StringBuilderPool.btwh and appends fragments whose format strings come from
  * ResourceStrings. Numbers are formatted with the invariant culture, and btwj turns the builder
  * into the final string. Border and color text is delegated to ColorFormatter. The form text field
@@ -17,14 +19,23 @@
 internal static class CssStyleWriter
 {
     /// <summary>
-    /// Builds one style string for a paragraph and writes it when non-empty. Each margin is the
+    /// Writes the text from BuildParagraphCss as the style attribute, or nothing when that text is
+    /// empty. All arguments after the writer pass straight through.
+    /// </summary>
+    public static void WriteParagraphStyle(XmlContentWriter writer, Paragraph paragraph, bool includeBorders, bool skipStartIndentation, bool suppressSpaceAfter, double fontSize, bool hidden)
+    {
+        WriteStyleAttribute(writer, BuildParagraphCss(paragraph, includeBorders, skipStartIndentation, suppressSpaceAfter, fontSize, hidden));
+    }
+
+    /// <summary>
+    /// Builds one style string for a paragraph. Each margin is the
     /// indentation or spacing minus the matching border's Space, and that Space is written
     /// separately when nonzero, so the two add back to the original value. skipStartIndentation
     /// zeroes only the start-side margin and drops the cmcb fragment, and suppressSpaceAfter zeroes
     /// only the bottom margin. fontSize matters only for the Multiple line-spacing rule, and hidden
     /// adds one fixed fragment.
     /// </summary>
-    public static void WriteParagraphStyle(XmlContentWriter writer, Paragraph paragraph, bool includeBorders, bool skipStartIndentation, bool suppressSpaceAfter, double fontSize, bool hidden)
+    public static string BuildParagraphCss(Paragraph paragraph, bool includeBorders, bool skipStartIndentation, bool suppressSpaceAfter, double fontSize, bool hidden)
     {
         ParagraphFormat paragraphFormat = paragraph.ParagraphFormat;
         StringBuilder sb = StringBuilderPool.btwh(16);
@@ -145,11 +156,7 @@
             // level 0 adds nothing.
             sb.Append(CultureInfo.InvariantCulture, $"{ResourceStrings.GetString(-1865344283)}{ResourceStrings.GetString(-1865223597)}{(int)paragraphFormat.OutlineLevel}{ResourceStrings.GetString(-1865223504)}");
         }
-        string text3 = StringBuilderPool.btwj(sb);
-        if (text3.Length > 0)
-        {
-            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), text3);
-        }
+        return StringBuilderPool.btwj(sb);
     }
 
     /// <summary>
@@ -183,10 +190,18 @@
     /// </summary>
     public static void WriteCharacterStyle(XmlContentWriter writer, CharacterFormat format, CharacterFormat defaultFormat, HtmlSaveOptions saveOptions, ParagraphFormat paragraphFormat)
     {
-        string text = BuildCharacterCss(format, defaultFormat, paragraphFormat, saveOptions);
-        if (text.Length > 0)
-        {
-            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), text);
+        WriteStyleAttribute(writer, BuildCharacterCss(format, defaultFormat, paragraphFormat, saveOptions));
+    }
+
+    /// <summary>
+    /// Shared last step of the paragraph, character, table, row and cell writers. An empty style
+    /// string writes no attribute at all, so elements without formatting stay bare.
+    /// </summary>
+    private static void WriteStyleAttribute(XmlContentWriter writer, string css)
+    {
+        if (css.Length > 0)
+        {
+            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), css);
         }
     }
 
@@ -286,11 +301,21 @@
     }
 
     /// <summary>
-    /// Writes preferred width with its unit, then branches on cmxe(). When it is false, one fixed
-    /// fragment is written; when it is true, the default cell spacing and the table borders are
-    /// written. Alignment follows, then a fixed fragment when auto-resize is off.
+    /// Writes the text from BuildTableCss as the style attribute, or nothing when that text is
+    /// empty.
     /// </summary>
     public static void WriteTableStyle(XmlContentWriter writer, TableFormat tableFormat)
+    {
+        WriteStyleAttribute(writer, BuildTableCss(tableFormat));
+    }
+
+    /// <summary>
+    /// Builds a table's style string. Preferred width with its unit comes first, then a branch on
+    /// cmxe(). When it is false, one fixed fragment is added; when it is true, the default cell
+    /// spacing and the table borders are added. Alignment follows, then a fixed fragment when
+    /// auto-resize is off.
+    /// </summary>
+    public static string BuildTableCss(TableFormat tableFormat)
     {
         StringBuilder sb = StringBuilderPool.btwh(16);
         if (tableFormat.PreferredWidth.Value > 0.0)
@@ -332,14 +357,23 @@
         {
             sb.Append(ResourceStrings.GetString(-1865345032));
         }
-        string text2 = StringBuilderPool.btwj(sb);
-        if (text2.Length > 0)
-        {
-            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), text2);
-        }
-    }
-
+        return StringBuilderPool.btwj(sb);
+    }
+
+    /// <summary>
+    /// Writes the text from BuildTableRowCss as the style attribute, or nothing when that text is
+    /// empty.
+    /// </summary>
     public static void WriteTableRowStyle(XmlContentWriter writer, TableRowFormat rowFormat)
+    {
+        WriteStyleAttribute(writer, BuildTableRowCss(rowFormat));
+    }
+
+    /// <summary>
+    /// Builds a row's style string from its height, its page-break setting and its hidden flag, in
+    /// that order. A row where none of them applies gives an empty string.
+    /// </summary>
+    public static string BuildTableRowCss(TableRowFormat rowFormat)
     {
         StringBuilder sb = StringBuilderPool.btwh(16);
         // Height.Value is written whenever the rule is not the enum's zero value; the rule itself
@@ -357,18 +391,23 @@
             // Hidden rows reuse the fragment that hidden paragraphs and runs use.
             sb.Append(ResourceStrings.GetString(-1865346600));
         }
-        string text = StringBuilderPool.btwj(sb);
-        if (text.Length > 0)
-        {
-            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), text);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the paragraph and table writers, abbj receives both the table and cell borders, the
-    /// caller's four side flags, and the negated cmxe() result.
+        return StringBuilderPool.btwj(sb);
+    }
+
+    /// <summary>
+    /// Writes the text from BuildTableCellCss as the style attribute, or nothing when that text is
+    /// empty. All arguments after the writer pass straight through.
     /// </summary>
     public static void WriteTableCellStyle(XmlContentWriter writer, TableCellFormat cellFormat, TableFormat tableFormat, bool allowLeft, bool allowRight, bool allowTop, bool allowBottom)
+    {
+        WriteStyleAttribute(writer, BuildTableCellCss(cellFormat, tableFormat, allowLeft, allowRight, allowTop, allowBottom));
+    }
+
+    /// <summary>
+    /// Builds a cell's style string. Unlike the paragraph and table builders, abbj receives both
+    /// the table and cell borders, the caller's four side flags, and the negated cmxe() result.
+    /// </summary>
+    public static string BuildTableCellCss(TableCellFormat cellFormat, TableFormat tableFormat, bool allowLeft, bool allowRight, bool allowTop, bool allowBottom)
     {
         StringBuilder sb = StringBuilderPool.btwh(16);
         string text = ColorFormatter.abbj(tableFormat.Borders, cellFormat.Borders, allowLeft, allowRight, allowTop, allowBottom, !tableFormat.cmxe());
@@ -401,11 +440,7 @@
         {
             sb.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1865345535), text3);
         }
-        string text4 = StringBuilderPool.btwj(sb);
-        if (text4.Length > 0)
-        {
-            writer.WriteAttribute<string>(ResourceStrings.GetString(-1865410237), text4);
-        }
+        return StringBuilderPool.btwj(sb);
     }
 
     /// <summary>
